The converter tests mostly check one ordinary input per rule and leave the edges open. Nothing says what happens to null or an int in the invert converter, to empty text or a number when the visibility result is inverted, to false, null or a number in the bool converter, to a margin that is zero, fractional or uses up the whole width, or to a fully transparent colour. A converter could get any of these wrong and the tests would still pass. Please pin these inputs down, keeping every existing check and leaving the converters alone.

The tests call each converter directly and compare the result with a literal. The weakness is in which inputs they choose. For the invert converter they pass 3.5, false and the string "text", so each branch is entered once, from one side, and the pass-through rule rests on a single string. A binding can hand a converter much more than that: null before a source is set, or a boxed int where a double was meant. Those are the inputs where a small rewrite of a converter is most likely to go wrong quietly.

Take an int as the first example. Today 4 never reaches the invert converter, so a version that negated every numeric type and returned -4 would satisfy all three checks. With the new cases the same call must give 4, and it must still be an int. I check the type as well as the value because a conversion to double on the way through would be a change in its own right. Null belongs to the same rule, any other value comes back unchanged, so I expect null back. The strings "-3.5" and "true" guard against a converter that starts parsing text.

For string visibility, the parameter is the part that is only half covered. "Invert" is tried with "a" and with null, but not with an empty string or a non-string, and the empty parameter is tried only with "a". A converter that flipped null correctly but returned early for "" would go unnoticed. I want the remaining combinations: "" with "Invert" shows, 4 with "Invert" collapses, and an empty parameter leaves null and "" collapsed and 4 visible. I also add the text "false", which is simply non-empty text and has to show.

The bool converter's rule is that only an actual true shows, yet the string "true" is the only input that tests the collapsed side. Plain false is never passed to it, which is a surprising hole, since a converter that showed for any bool at all would pass. False, null and 1 close it, and all three must collapse. I leave non-bool input to the inverse converter out on purpose. Its two present checks use true and false only, and they do not settle whether a null there should show or collapse. A test should not make that decision by accident.

The slider thumb converter is checked with one pair of numbers, 20 and a margin of 4. The arithmetic gives useful boundaries. With a width of 8 and a margin of 4, 8 minus 2 times 4 is exactly 0, and converting 0 back has to give 8. A zero margin must leave 20 alone in both directions. A margin of 1.5 gives 17 and then 20 again, which would catch a margin truncated to a whole number: truncation to 1 would give 18. I stop at zero and do not ask for a width smaller than its margins, because whether that should go negative or be held at zero is not something the present checks tell me.

For colours, the existing one-way checks use alpha 255 and the round trip uses "#80102030", so alpha is covered only at its upper end and at a middling value. Zero is the value most easily lost, because a formatter may treat it as absent or a parser may default it to opaque. The second worked example is a colour with alpha 0, red 16, green 32 and blue 48. At present no check would object if it came out as "#102030"; the new one requires "#00102030". The colour-to-colour converter must keep the same four bytes, and parsing "#00102030" and writing it back must give the same text.

I add opaque white as the upper bound, "#FFFFFFFF", and send the colour parsed from "#80102030" through the colour-to-colour converter as well. That ties the two converters together, since 0x80 must arrive as alpha 128. Malformed hex, shorter forms and lower-case digits stay out, because I would first have to check what the parser promises for them.

I considered turning these into parameterised theories. The tests here are plain facts with a short comment stating the rule above each group, and the rules read well that way. Extending each fact keeps an edge next to the ordinary case it belongs to, and needs no new import or helper.

All of the new expectations follow from rules the tests already state, so I expect the converters to meet them as they are, though that still has to be confirmed by running the suite. If one fails, it points at a converter that breaks its own stated rule, and the converter is then the thing to look at. Nothing changes for the templates that bind through these classes.

@@ -24,6 +24,15 @@
             Assert.Equal(-3.5, converter.Convert(3.5, null, null, null));
             Assert.Equal(true, converter.Convert(false, null, null, null));
             Assert.Equal("text", converter.Convert("text", null, null, null));
+            // Both rules hold from the other side too.
+            Assert.Equal(3.5, converter.Convert(-3.5, null, null, null));
+            Assert.Equal(false, converter.Convert(true, null, null, null));
+            // An int is not a double, so it keeps both its sign and its type.
+            Assert.Equal(4, Assert.IsType<int>(converter.Convert(4, null, null, null)));
+            // Text that spells a number or a flag is not parsed, and null stays null.
+            Assert.Equal("-3.5", converter.Convert("-3.5", null, null, null));
+            Assert.Equal("true", converter.Convert("true", null, null, null));
+            Assert.Null(converter.Convert(null, null, null, null));
         }
 
         [Fact]
@@ -39,6 +48,15 @@
             Assert.Equal(Visibility.Collapsed, converter.Convert("a", null, "Invert", null));
             Assert.Equal(Visibility.Visible, converter.Convert(null, null, "Invert", null));
             Assert.Equal(Visibility.Visible, converter.Convert("a", null, "", null));
+            // "Invert" treats an empty string like null, and hides a non-string value.
+            Assert.Equal(Visibility.Visible, converter.Convert("", null, "Invert", null));
+            Assert.Equal(Visibility.Collapsed, converter.Convert(4, null, "Invert", null));
+            // The empty parameter changes nothing for the other inputs either.
+            Assert.Equal(Visibility.Collapsed, converter.Convert(null, null, "", null));
+            Assert.Equal(Visibility.Collapsed, converter.Convert("", null, "", null));
+            Assert.Equal(Visibility.Visible, converter.Convert(4, null, "", null));
+            // Text is judged by being there, not by what it says.
+            Assert.Equal(Visibility.Visible, converter.Convert("false", null, null, null));
         }
 
         [Fact]
@@ -47,6 +65,10 @@
             Assert.Equal(Visibility.Visible, new SpectrumBoolToVisibilityConverter().Convert(true, null, null, null));
             // Only an actual bool true shows; the string "true" collapses.
             Assert.Equal(Visibility.Collapsed, new SpectrumBoolToVisibilityConverter().Convert("true", null, null, null));
+            // False, a missing value and a non-zero number collapse as well.
+            Assert.Equal(Visibility.Collapsed, new SpectrumBoolToVisibilityConverter().Convert(false, null, null, null));
+            Assert.Equal(Visibility.Collapsed, new SpectrumBoolToVisibilityConverter().Convert(null, null, null, null));
+            Assert.Equal(Visibility.Collapsed, new SpectrumBoolToVisibilityConverter().Convert(1, null, null, null));
             Assert.Equal(Visibility.Collapsed, new SpectrumBoolToVisibilityInverseConverter().Convert(true, null, null, null));
             Assert.Equal(Visibility.Visible, new SpectrumBoolToVisibilityInverseConverter().Convert(false, null, null, null));
         }
@@ -59,6 +81,15 @@
             // 2 * 4 = 20.
             Assert.Equal(12d, converter.Convert(20d, null, 4d, null));
             Assert.Equal(20d, converter.ConvertBack(12d, null, 4d, null));
+            // A zero margin leaves the size alone in both directions.
+            Assert.Equal(20d, converter.Convert(20d, null, 0d, null));
+            Assert.Equal(20d, converter.ConvertBack(20d, null, 0d, null));
+            // Margins that use up the whole size leave exactly nothing, 8 - 2 * 4 = 0.
+            Assert.Equal(0d, converter.Convert(8d, null, 4d, null));
+            Assert.Equal(8d, converter.ConvertBack(0d, null, 4d, null));
+            // A fractional margin is not rounded, 20 - 2 * 1.5 = 17.
+            Assert.Equal(17d, converter.Convert(20d, null, 1.5d, null));
+            Assert.Equal(20d, converter.ConvertBack(17d, null, 1.5d, null));
         }
 
         [Fact]
@@ -71,6 +102,17 @@
             // Parsing a hex string and writing it back keeps every channel, including alpha 0x80.
             var back = (SpectrumColor)new SpectrumColorToStringConverter().ConvertBack("#80102030", null, null, null);
             Assert.Equal("#80102030", back.ToHex());
+            // The parsed color reaches the other converter with the same channels, 0x80 being 128.
+            Assert.Equal(Color.FromArgb(128, 16, 32, 48), new SpectrumColorToColorConverter().Convert(back, null, null, null));
+            // A fully transparent color keeps its zero alpha and its other channels.
+            var clear = SpectrumColor.FromColor(Color.FromArgb(0, 16, 32, 48));
+            Assert.Equal("#00102030", new SpectrumColorToStringConverter().Convert(clear, null, null, null));
+            Assert.Equal(Color.FromArgb(0, 16, 32, 48), new SpectrumColorToColorConverter().Convert(clear, null, null, null));
+            var clearBack = (SpectrumColor)new SpectrumColorToStringConverter().ConvertBack("#00102030", null, null, null);
+            Assert.Equal("#00102030", clearBack.ToHex());
+            // Opaque white has every channel at its upper end.
+            var white = SpectrumColor.FromColor(Color.FromArgb(255, 255, 255, 255));
+            Assert.Equal("#FFFFFFFF", new SpectrumColorToStringConverter().Convert(white, null, null, null));
         }
     }
 }
